When a driver lists several device identifications with the same bus protocol id, the CDI USB quality rating only considers the first one. A device whose software revision fits a later entry stays rated as unknown. Every matching identification should count, so suitable drivers are recognised.

The selection of driver entries by BusProtocolId already produces a sequence, matchingDtmDeviceItems, yet the present code takes FirstOrDefault from it and looks at the SoftwareRevision of that single entry. Anything the driver lists after it under the same protocol id is never read. The branch for revisions shorter than 3 characters makes the same assumption: it returns result at once, because there is no further entry to try. The outcome therefore depends on the order in which a driver happens to list its identifications.

I iterate over matchingDtmDeviceItems instead of picking one element. The alternative of narrowing the selection by revision would push the prefix rules into the query and split them from the code that already applies them, so a loop is the smaller step. The physical software revision does not depend on the driver entry, so I look it up once before the loop. The short-revision branch has to become a continue; if it kept returning, one unusable entry would still hide the good ones behind it.

Take a device with revision 02.01.00 and a driver with two entries under its protocol id, 01.00.00 and then 02.01.00. Today only 01.00.00 is compared, the mismatch leaves the rating at 2, and the second entry is ignored. With the loop the second entry is compared as well and its equal prefix should raise the rating to 1. If the first entry is 01 instead, the present code leaves through the short-revision branch with result; the new code skips that entry and reaches 02.01.00.

With no matching entry the loop body never runs, which corresponds to the old null check. A driver with one matching entry gets the same treatment as before. A later entry whose revision object exists but holds a null Value would now be dereferenced, as a first one probably is already; whether that can occur still has to be checked. Tests should pin down a match in the second entry, a short first entry followed by a match, and several entries that all mismatch and stay at 2.

@@ -141,14 +141,14 @@
                             deviceIdentificationItem.BusProtocolId,
                             protocolIdValue.DisplayValue.ToUpperInvariant()) == 0);
 
-            IDtmDeviceIdentification matchingDtmDevice = matchingDtmDeviceItems.FirstOrDefault();
+            IEnumerable<IDeviceIdentificationItem> softwareRevisionItems =
+                physicalIdentificationItems.Where(physicalIdentificationItem => physicalIdentificationItem.Id == NameIdSoftwareRevision);
+            IDeviceIdentificationItem softwareRevisionValue = softwareRevisionItems.FirstOrDefault();
+
+            // A driver may list several identifications with the same protocol id, so each one is tried.
             // If no matching DTM is available we cannot detect the matching quality further
-            if (matchingDtmDevice != null)
-            {
-                IEnumerable<IDeviceIdentificationItem> softwareRevisionItems =
-                    physicalIdentificationItems.Where(physicalIdentificationItem => physicalIdentificationItem.Id == NameIdSoftwareRevision);
-                IDeviceIdentificationItem softwareRevisionValue = softwareRevisionItems.FirstOrDefault();
-
+            foreach (IDtmDeviceIdentification matchingDtmDevice in matchingDtmDeviceItems)
+            {
                 IIdentAttributeItem dtmSoftwareRevision = matchingDtmDevice.SoftwareRevision;
 
                 if (softwareRevisionValue != null && dtmSoftwareRevision != null)
@@ -172,9 +172,9 @@
                     }
                     else
                     {
-                        // A revision shorter than 3 characters on either side leaves the rating
-                        // unknown.
-                        return result;
+                        // A revision shorter than 3 characters on either side cannot be compared,
+                        // so this identification does not change the rating.
+                        continue;
                     }
 
                     // A mismatch leaves the rating at 2 rather than lowering it.
